The gib audio policy judges every burst and every landing thud as if it were the only one. One burst's two layers share a ceiling, but nothing restrains several bursts going off together, so a multi-kill piles up full-strength sounds into a harsh wall of noise, and a shower of chunks does the same. The policy should take account of how many similar sounds are already playing: newcomers get quieter, surplus bursts and chunk thuds stay silent, and heavier landings always remain audible. Callers that give no count must get exactly today's results.

The policy has a notion of "too loud", but it stops at the edge of a single burst. LayerGains clamps the volume, derives the second layer from SecondLayerRatio and scales both down when their sum passes MaxLayeredGain. That protects against one burst being too hot. ShouldPlay asks only whether there are clips, whether the volume is above zero and whether the point is in viewer range. LandGain knows the volume and whether the thing landing is a chunk. None of the three can be told that something else is already sounding.

The numbers show how quickly that adds up. At volume 1 the raw layers are 1 and 0.708, together 1.708, so the ceiling scales them to about 0.826 and 0.584, which sum to 1.41. Three bursts in the same moment each get that same answer, so their gains total 4.23, three times the figure the ceiling is there to hold. Chunk thuds have the same shape: each one gets 0.501 at full volume, however many are already ringing.

The obvious cheap remedy is to lower MaxLayeredGain or ChunkLandRatio, but that makes the common case, one burst alone, weaker in order to fix the rare one. The other temptation is to keep a running count inside this class. The class is meant to be pure policy that can be tested without AudioSource, and a static counter would need to know when clips finish, which is playback knowledge. So the count has to be an input, and the decision about what to do with it belongs here.

For the shape of the reduction I want something that leaves a lone sound untouched and eases off gradually. Unrelated sounds add roughly in power rather than in amplitude, so a newcomer that joins n others takes 1 / sqrt(n + 1) of its own gain. One other sounding gives about 0.707, two give about 0.577, three give 0.5. With four bursts started back to back the summed power is 1 + 1/2 + 1/3 + 1/4, about 2.08 times a single burst, where today it is 4 times. It still gets louder with more kills, which is right, only not in step with them.

Where the reduction is applied in LayerGains matters. Scaling the volume before the ceiling looks simpler, but at volume 1 with one other burst it would give layers of 0.707 and about 0.501, summing to about 1.21, which slips under the ceiling and ends up only some 14 percent below the lone 1.41. A quiet setting that never reaches the ceiling would drop by the full 29 percent. Applying it to both layers after the ceiling makes every setting give way equally and keeps the ratio between the layers intact. For volume 1 and two others, the layers become about 0.477 and 0.337, summing to about 0.814.

Reduction alone does not bound the number of voices, so bursts also need a cut-off. ShouldPlay refuses a burst once four are already sounding; the fourth still plays, at half its gain. The cost is that a fifth burst right beside the viewer is refused just like a distant one, because the method receives range as a plain bool. I accept that: with four gib bursts in the air a fifth is hard to pick out, and ranking by distance would need a richer input than this decision warrants.

Landings need a small distinction. Chunk thuds are numerous and already secondary, so from six landings sounding onward a new chunk gets a gain of 0. A landing that is not a chunk plays at the full set volume today, which tells me it is the one meant to be noticed, so it is never dropped. To keep it from fading towards nothing in a long shower, the crowd gain has a floor of 0.354, which takes over from seven others upward. At volume 1 a chunk joining three others gets about 0.25, while a heavy landing joining twenty gets 0.354. A volume of zero still gives zero.

Compatibility is straightforward if the count is a trailing optional parameter that defaults to 0. BloodFXGibAudio calls these methods with the present arguments, and those calls keep compiling. With a count of 0 the crowd gain is exactly 1, so multiplying by it changes no result, and the limits cannot trigger. A negative count, which a sloppy tally could produce, is treated like 0 rather than amplifying anything.

This also means the audible improvement arrives only when the playing side passes its tallies; until then the game sounds as it does now. That side still has to be checked for how it can count live sources, and for whether it skips emitting at a gain of 0 or merely plays silently. Either is harmless to the ear, though skipping is cheaper.

Tests should pin the default calls against the present values, such as 1.41 combined at volume 1, and the same call with a count of 0. They should check that the layer ratio survives crowding, that three sounding bursts still admit another while four do not, that a chunk goes silent at six but not at five, and that a heavy landing never falls below the floor times the set volume. The comments on the class and on MaxLayeredGain need adjusting too, since the ceiling has to read plainly as a limit for one burst only.

@@ -3,8 +3,9 @@
 namespace TelviVia.Experience.BloodFX
 {
     // Pure policy for the gib burst's own audio: which clip a burst plays, how loud,
-    // and when it is too far away to matter. Kept separate from BloodFXGibAudio so
-    // it can be tested without AudioSource.
+    // when it is too far away to matter, and how it gives way to others already
+    // sounding. The caller supplies those counts, so nothing is remembered here.
+    // Kept separate from BloodFXGibAudio so it can be tested without AudioSource.
     internal static class BloodFXGibAudioPlan
     {
         internal const float MaxDistanceMetres = 45f;
@@ -18,7 +19,8 @@
         // The second clip sits under the primary one and never the reverse.
         internal const float SecondLayerRatio = 0.708f;
 
-        // The ceiling on the two layers' combined gain.
+        // The ceiling on the combined gain of one burst's two layers. Bursts that
+        // overlap each other are held down by CrowdGain on top of this.
         internal const float MaxLayeredGain = 1.41f;
 
         internal const float SecondLayerPitchMin = 0.9f;
@@ -28,10 +30,22 @@
         // A chunk's landing thud plays at this fraction of the set volume.
         internal const float ChunkLandRatio = 0.501f;
 
-        // Whether a burst has anything to play and is close enough to be worth playing.
-        internal static bool ShouldPlay(int clipCount, float volume, bool inViewerRange)
+        // With this many bursts already sounding, a further one is not played.
+        internal const int MaxSoundingBursts = 4;
+
+        // With this many landings already sounding, a further chunk is silent.
+        internal const int MaxSoundingLands = 6;
+
+        // However big the crowd, a sound that does play keeps this share of its gain.
+        internal const float MinCrowdGain = 0.354f;
+
+        // Whether a burst has anything to play, is close enough to be worth playing
+        // and would still be heard among the soundingBursts others.
+        internal static bool ShouldPlay(int clipCount, float volume, bool inViewerRange,
+            int soundingBursts = 0)
         {
-            return clipCount > 0 && volume > 0f && inViewerRange;
+            return clipCount > 0 && volume > 0f && inViewerRange
+                && soundingBursts < MaxSoundingBursts;
         }
 
         // An integer clip index in [0, clipCount). Guarding roll >= 1 for a
@@ -67,6 +81,21 @@
             return second < first ? second : second + 1;
         }
 
+        // The share of its own gain a new sound keeps while that many others of its
+        // kind still sound, itself not counted. Unrelated sounds add up in power, so
+        // the share is 1 / sqrt(n) for the n-th one: 1 alone, 0.707 beside one other,
+        // 0.5 beside three.
+        internal static float CrowdGain(int sounding)
+        {
+            if (sounding <= 0)
+            {
+                return 1f;
+            }
+
+            float gain = 1f / Mathf.Sqrt(sounding + 1f);
+            return gain > MinCrowdGain ? gain : MinCrowdGain;
+        }
+
         internal static float ClampVolume(float volume)
         {
             // A NaN volume fails both comparisons and becomes 0.
@@ -75,7 +104,10 @@
 
         // The gains the two layers actually play at: together they never
         // exceed MaxLayeredGain, scaled down in proportion when they would.
-        internal static void LayerGains(float volume, out float primary, out float secondary)
+        // The crowd gain comes after that ceiling, so a loud setting gives way to
+        // other bursts as much as a quiet one does.
+        internal static void LayerGains(float volume, out float primary, out float secondary,
+            int soundingBursts = 0)
         {
             primary = ClampVolume(volume);
             secondary = primary * SecondLayerRatio;
@@ -86,11 +118,22 @@
                 primary *= scale;
                 secondary *= scale;
             }
+
+            float crowd = CrowdGain(soundingBursts);
+            primary *= crowd;
+            secondary *= crowd;
         }
 
-        internal static float LandGain(float volume, bool chunk)
+        // The gain of one landing among the soundingLands others. Surplus chunks fall
+        // silent; any other landing only gets quieter, down to MinCrowdGain.
+        internal static float LandGain(float volume, bool chunk, int soundingLands = 0)
         {
-            float applied = ClampVolume(volume);
+            if (chunk && soundingLands >= MaxSoundingLands)
+            {
+                return 0f;
+            }
+
+            float applied = ClampVolume(volume) * CrowdGain(soundingLands);
             return chunk ? applied * ChunkLandRatio : applied;
         }
     }
